When the team leader taps one of the invite buttons on an empty team slot, the button stays live, so quick repeated taps send the same invite over and over and the people invited probably see a flood of calls. After an invite is sent, that kind of invite should turn grey and stop responding for five seconds, then come back by itself. Society and friend invites should wait independently of each other. The wait should hold across all empty slots and survive a refresh of the team panel. Players who are not the leader should notice no difference.

In an empty slot the leader gets two buttons, and each one's click handler goes straight to SocietyTeamCall, with 0 for the society and 1 for friends. Nothing on this path remembers that an invite has just gone out. The button stays interactable with its normal material after the click, so every further tap is another call. Whether the model or the server throttles these calls still has to be checked, but even if one of them does, the leader gets no sign of it on the button.

The grey, non-interactable look that the wait needs already exists here, as the way a non-leader sees these buttons. I want to reuse it for a leader who has just sent an invite, so the player meets a look that already means "not now". At present the look is written out by hand for each button in each branch. Since I now need to switch it at runtime as well, I move it into one helper, SetInviteBtn, that takes the button and whether it is usable. For non-leaders it sets the same interactable value and the same grey material on the same two images.

The simplest approach would be to fold the wait into the leader test, so that the existing else branch greys everything for a few seconds. That ties the two invites together: a leader who calls the society and then wants to call friends would have to wait for no reason. I keep one time per kind instead, in a two-element array indexed by the same 0 and 1 that SocietyTeamCall receives. The calls themselves keep their literal arguments.

Where that time lives matters more than how it is counted. The panel view calls Init on each child of its member grid and passes null for a slot with no member, so several empty slots can offer the same two invites at once. A per-slot timer would let the leader move to the next slot and carry on tapping. The array is therefore static, and each slot only compares the clock with it. A consequence is that the wait also follows the leader into a new team formed within those five seconds, which I accept for so short a time.

I also prefer a stored time to a coroutine. A coroutine stops when its object is deactivated, which could leave a button grey for good, while a timestamp is still right whenever the slot becomes active again. I use Time.realtimeSinceStartup so that the wait does not depend on the time scale. Update then compares each button's interactable state with the clock and touches the images only when the two disagree, so the material is loaded on a change and not every frame.

Take a leader whose Uid is "1001" with leader id 1001, who taps the society button at 100.0 seconds and again at 101.5. Today both taps reach SocietyTeamCall(0). With the new lines the first tap stores 105.0 for kind 0 and sends the invite, the button goes grey on the next Update, and the tap at 101.5 does nothing. The friend entry is still 0, so that button works throughout. If Init(null, 1001) runs at 102.0, the present lines would make the button interactable, while the new ones keep it grey because 102.0 is below 105.0.

Update must not wake buttons for someone who may not invite. A flag, _canInvite, records the result of the leader test, and Init clears it when the slot receives a member. Without it, a non-leader's grey buttons would come alive on the first frame, since the clock alone says the invites are ready. The time is stored before the call goes out, so a panel refresh triggered from inside the call already sees the wait.

A test should pin down that a second tap within five seconds sends nothing, that the other kind stays available, that another empty slot greys the same button, and that the button returns after the wait. It should also confirm that a non-leader's buttons stay grey over several frames, and that a slot which is filled and then emptied during the wait still respects the remaining time.

@@ -51,6 +51,16 @@
         private AbattoirMemberVO _memberInfo;
 
         private long _leaderId;
+
+        // Seconds an invite button stays grey after the leader has used it.
+        private const float InviteCooldown = 5f;
+
+        // When each kind of invite may be sent again, indexed by the SocietyTeamCall argument.
+        // Static because every empty slot offers the same two invites.
+        private static readonly float[] _nextInviteTime = new float[2];
+
+        private bool _canInvite;
+
         void Awake()
         {
             var tmp = transform;
@@ -77,6 +87,7 @@
             {
                 HasMemberGO.gameObject.SetActive(true);
                 AddMemberGO.gameObject.SetActive(false);
+                _canInvite = false;
                 SetMemberInfo();
             }
         }
@@ -89,36 +100,49 @@
 
             // The leader test compares strings: the numeric leader id is formatted and matched
             // against the user's Uid text.
-            if (Singleton<UserModel>.Instance.Uid == _leaderId.ToString())
+            _canInvite = Singleton<UserModel>.Instance.Uid == _leaderId.ToString();
+            if (_canInvite)
             {
-                Btn_InviteSociety.interactable = true;
-                Btn_InviteSociety.GetComponent<UI.Image>().material = null;
-                Btn_InviteSociety.transform.FindChild("Image").GetComponent<UI.Image>().material = null;
+                SetInviteBtn(Btn_InviteSociety, IsInviteReady(0));
                 // Listeners are cleared before new ones are added, so calling Init again on the
                 // same slot leaves one handler per button instead of stacking them.
                 Btn_InviteSociety.onClick.RemoveAllListeners();
                 // The society invite sends 0 and the friend invite sends 1 to the same
                 // SocietyTeamCall method.
-                Btn_InviteSociety.onClick.AddListener(() => { Singleton<AbattoirModel>.Instance.SocietyTeamCall(0); });
-                Btn_InviteFriend.interactable = true;
-                Btn_InviteFriend.GetComponent<UI.Image>().material = null;
-                Btn_InviteFriend.transform.FindChild("Image").GetComponent<UI.Image>().material = null;
+                Btn_InviteSociety.onClick.AddListener(() => { _nextInviteTime[0] = Time.realtimeSinceStartup + InviteCooldown; Singleton<AbattoirModel>.Instance.SocietyTeamCall(0); });
+                SetInviteBtn(Btn_InviteFriend, IsInviteReady(1));
                 Btn_InviteFriend.onClick.RemoveAllListeners();
-                Btn_InviteFriend.onClick.AddListener(() => { Singleton<AbattoirModel>.Instance.SocietyTeamCall(1); });
+                Btn_InviteFriend.onClick.AddListener(() => { _nextInviteTime[1] = Time.realtimeSinceStartup + InviteCooldown; Singleton<AbattoirModel>.Instance.SocietyTeamCall(1); });
             }
             else
             {
                 // Non-leaders get disabled buttons drawn with the grey material. Their old
                 // listeners stay in place, but Unity does not click buttons that are not
                 // interactable.
-                Btn_InviteSociety.interactable = false;
-                Material Greyma = Resources.Load<Material>("Materials/Grey Material");
-                Btn_InviteSociety.GetComponent<UI.Image>().material = Greyma;
-                Btn_InviteSociety.transform.FindChild("Image").GetComponent<UI.Image>().material = Greyma;
-                Btn_InviteFriend.interactable = false;
-                Btn_InviteFriend.GetComponent<UI.Image>().material = Greyma;
-                Btn_InviteFriend.transform.FindChild("Image").GetComponent<UI.Image>().material = Greyma;
+                SetInviteBtn(Btn_InviteSociety, false);
+                SetInviteBtn(Btn_InviteFriend, false);
             }
+        }
+
+        // Greys or wakes the leader's invite buttons as their cooldowns start and end.
+        void Update()
+        {
+            if (!_canInvite) return;
+            if (Btn_InviteSociety.interactable != IsInviteReady(0)) SetInviteBtn(Btn_InviteSociety, IsInviteReady(0));
+            if (Btn_InviteFriend.interactable != IsInviteReady(1)) SetInviteBtn(Btn_InviteFriend, IsInviteReady(1));
+        }
+
+        private bool IsInviteReady(int kind)
+        {
+            return Time.realtimeSinceStartup >= _nextInviteTime[kind];
+        }
+
+        private void SetInviteBtn(UI.Button btn, bool usable)
+        {
+            Material mat = usable ? null : Resources.Load<Material>("Materials/Grey Material");
+            btn.interactable = usable;
+            btn.GetComponent<UI.Image>().material = mat;
+            btn.transform.FindChild("Image").GetComponent<UI.Image>().material = mat;
         }
 
         public void SetMemberInfo()
